In the buy-order line editor, pressing Return in the line-type box should take the user to the next field. It does so for "Vare" and "Finans" lines. For every other line type, the item-number box has just been disabled and cannot take focus, so Return leaves the user in the line-type box. The project field has the same weakness when the type drop-down after it is visible but disabled. Return should always move the user on to a usable field, so that a line can be entered from the keyboard. Lines that already work must behave as they do today.

The line-type handler ends its Return branch with an unconditional tbVareNrEdit.Focus(). That is right for "Vare" and "Finans", where the item-number box is open. For any other type the same handler disables the item number, quantity, price and discount fields before it reaches that call. In Windows Forms, Focus() on a disabled control does nothing: it raises no exception and only returns false, which the handler ignores. Return therefore sets the fields up correctly and then leaves the user where they were, with no sign of why.

Two rows show the difference. With a LinieType text of "Vare", tbVareNrEdit is enabled when the focus call runs, so the cursor lands in it, and that must stay so. With any text other than "Vare" or "Finans", say "Tekst", tbVareNrEdit is disabled at that point and focus stays in tbLinieType. Under the new lines the "Tekst" row gets a Tab keystroke instead, and focus goes to the next control that is still a tab stop.

The project field has a related gap. On Return it checks cbart_id.Visible and then calls cbart_id.Focus(). Visible says nothing about Enabled, so a drop-down that is shown but disabled passes the check and then refuses focus. I have not established that the form ever puts cbart_id in that state, so this half is a weakness in the condition rather than a certain failure. It is the same mistake, though, and it deserves the same answer.

I want the decision to rest on whether the target can take focus, not on the line type. I could put the focus call in the two item branches and a Tab in the last one, but then the rule would be spread over three branches, and a later change to which fields are enabled could break it again. Control.CanFocus answers the question directly, because it covers visibility and the enabled state, including those of the parent controls. A small private method that takes the target control can serve both handlers. It focuses the target when CanFocus is true and sends Tab otherwise.

For the fallback I prefer SendKeys.Send("{TAB}") to naming a specific control. Nothing in the handler says which field should follow a line without an item, while the form's tab order already holds that decision. The keystroke is processed after the key handler has returned, and by then the tab stops have been switched off, so Tab skips the disabled fields. The timing is safe because the focus step comes last in the Return branch. Where Tab lands depends on the tab order in the designer, which still has to be checked on the running form.

In the project handler there is another possible fallback, which is to treat a disabled cbart_id like a hidden one and save the line. I decide against it. Saving on Return is the behaviour when no type selection is shown, and extending it to a selection that is visible but locked could store a line the user has not finished. Moving on with Tab changes nothing in the data, and F3 still saves explicitly. The existing Visible test therefore stays as it is, and only the focus step inside it changes.

The comments need attention too. The remark above the item-number focus call explains only the "Vare" and "Finans" case, so it should also say what happens on other lines. The summaries of both handlers should describe the fallback, since it is now part of what Return does there.

A check on the form should cover four cases. Return on a "Vare" row and on a "Finans" row puts focus in tbVareNrEdit. Return on a row of another type leaves tbLinieType and lands on an enabled field. In the project field, Return with cbart_id visible and enabled focuses it, and with cbart_id hidden it still clicks buSave. If cbart_id can be visible and disabled, Return there should move on without saving by itself.

@@ -33,7 +33,8 @@
         /// tab stops on location and dimension taken from creditor_settings. "Finans" does the same
         /// but always drops the location tab stop. Any other type disables item number, quantity,
         /// price and discount and removes every tab stop. Only TabStop changes on cbLokation and
-        /// cbDimension; their Enabled state is left as it was.
+        /// cbDimension; their Enabled state is left as it was. Focus then goes to the item-number
+        /// box, or to the next tab stop when the line type has left that box disabled.
         /// </summary>
         private void tbLinieType_KeyDown(object sender, KeyEventArgs e)
         {
@@ -81,9 +82,10 @@
                     tbRabatPct.TabStop = false;
                     tbRabatPct.Enabled = false;
                 }
-                // Focus goes to the item-number box after the fields are set up, so a "Vare" or
-                // "Finans" line can continue straight into item entry.
-                tbVareNrEdit.Focus();
+                // Focus moves after the fields are set up, so a "Vare" or "Finans" line can
+                // continue straight into item entry. On other lines the item-number box is now
+                // disabled, and the user goes on to the next field that is still a tab stop.
+                FocusOrNextTabStop(tbVareNrEdit);
             }
             else if (e.KeyCode == Keys.F3)
             {
@@ -125,8 +127,9 @@
             CalculateLine(cal_line_approach.total);
         }
         /// <summary>
-        /// On Return, focus moves to cbart_id when that drop-down is visible. Otherwise the line is
-        /// saved at once, so the project field is the last stop when no type selection is shown.
+        /// On Return, focus moves to cbart_id when that drop-down is visible, or to the next tab
+        /// stop when it is visible but cannot take focus. When it is hidden the line is saved at
+        /// once, so the project field is the last stop when no type selection is shown.
         /// </summary>
         private void tbProj_hvd_id_KeyDown(object sender, KeyEventArgs e)
         {
@@ -134,7 +137,7 @@
             {
                 if (cbart_id.Visible)
                 {
-                    cbart_id.Focus();
+                    FocusOrNextTabStop(cbart_id);
                 }
                 else
                 {
@@ -148,6 +151,25 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 buCancel.PerformClick();
+            }
+        }
+        /// <summary>
+        /// Moves the user forward after Return. The given control gets the focus when it can take
+        /// it. Focus has no effect on a disabled or hidden control and would leave the user in the
+        /// same field, so in that case a Tab keystroke is sent and the form's tab order decides
+        /// which field comes next.
+        /// </summary>
+        private void FocusOrNextTabStop(Control _target)
+        {
+            if (_target.CanFocus)
+            {
+                _target.Focus();
+            }
+            else
+            {
+                // The keystroke is handled after the calling key handler has returned, so tab
+                // stops changed by that handler are already in force.
+                SendKeys.Send("{TAB}");
             }
         }
         #endregion
